In the loadout scene, what a weapon is gets spelled out in several unconnected places: the name lists, the name comparisons that pick its sights and barrels, and the pairing with the fields of LoadoutGuns. Renaming or adding a weapon means finding them all, and a missed comparison silently gives a sniper or pistol the rifle sights, or a shotgun a suppressor. Each weapon should be described once, with everything else following from that. All 21 current weapons must keep their names, order, prefabs and attachments. Asking for the model of an unknown weapon should fail with a clear error instead of producing a rifle.

The present code knows its weapons only as strings, and it repeats those strings wherever a decision has to be made. The guns and throwables arrays list them once. GunModel then compares the name against literals to find out whether it is a firearm, a sniper, a pistol or a shotgun, and Build lists all 21 again to pair each with a LoadoutGuns field. Nothing ties these places together except that the spellings happen to agree.

The real trouble is what happens when they stop agreeing. The comparisons in GunModel are written so that anything unrecognised falls through to the most generous case: a name that is not the knife or a launcher is a firearm, a firearm that is neither sniper nor pistol gets rifleSights, and a firearm that is not one of two shotguns gets the suppressor. The fallback is plausible enough that nobody notices it while the scene runs.

Take the rename of "M40A5" to "M40A6". If I change the guns array and the pair in Build but miss the comparison, the prefab registers and is found under its new name, and the sniper flag is false. The model then offers HOLO, RDS, MiniRDS, ACOG, Kobra and Coyote instead of RifleScope and ACOG. No exception points at the missed line. With one description per weapon, the same rename touches one row, whose kind still says sniper, and the sights stay RifleScope and ACOG.

So I want one table, with a row for each weapon holding its display name, the LoadoutGuns field that receives its prefab, and its kind. Those are the three facts the existing code needs about a weapon, and each is currently kept in a different place. The sights, the barrels and the question of whether a model has anchors at all can be worked out from the kind.

I considered giving each row its own sight array and a suppressor flag instead of a kind. That is more flexible, but the present rules are about groups: both snipers share one array, the three pistols share another, and both shotguns lack the suppressor. Repeating those settings on 21 rows would bring back the same sort of repetition I am trying to remove. A kind says the rule once and leaves the row short enough to read at a glance.

Shotguns need a kind of their own even though they take the same sights as the rifles, because the barrel rule separates them. The knife and the launchers behave identically in the model today, both returning after the renderer is set, but I keep them as two kinds because the names then say what the weapon is. MPX and MG4 go under the rifle kind, which is loose as a description but matches how the code treats them, and the enum's comment says so.

The sight arrays remain as they are, and a small dictionary maps the four firearm kinds to them. A kind with no entry there is not a firearm, so the lookup that finds the sights also answers the question the firearm flag used to answer. That leaves no second list of non-firearms to keep in step. If somebody adds a kind and forgets its sights, the model comes out without attachments, which is far easier to spot than a wrong set of optics.

Order deserves attention. The registration loop goes through guns and then throwables, while the pairs in Build place the four throwables between the butterfly knife and G18. I write the table in Build's order and derive both arrays by filtering it. Dropping the throwables from that sequence gives exactly the present guns order, ending in G18, M320 HE and 870 MCS, and the throwables come out as M67 FRAG, M84 FLASHBANG, M18 SMOKE GRENADE and THROWING KNIFE. Both loops therefore visit the weapons in the order they do now.

The guns and throwables arrays stay public, with the same type and contents, since other parts of Scenes may read them. GunModel also keeps its string parameter, so the registration lambda calls it as before. Because static fields initialise in the order they are written, the table has to stand above the two arrays derived from it, and the sight dictionary has to stand below the three arrays it refers to.

The prefab name is the other piece of quiet duplication: "Loadout " is joined to the weapon name once when registering and once when fetching. I put that in one helper used by both sides, so the weapons no longer depend on two matching literals. The summary on RegisterLoadout warns that a name changed on one side must be changed on the other; that remains right for the other prefabs, and the wording has to say that weapons are now different.

GunModel should refuse a name that has no row. Today GunModel("M40") builds an object called "M40", treats it as a firearm, and hands it six rifle sights and a suppressor. In the new form it throws an ArgumentException that carries the name. I do the lookup before the root object is created, so a refused call leaves no half-built object in the scene. The loop in RegisterLoadout passes only names taken from the table, so the normal start never reaches that branch.

The field pairing keeps its reflection. GetField still returns null for a field LoadoutGuns lacks, and SetValue on that null still throws, just as now, so a mistyped field fails while the scene is being built. Replacing reflection with a setter delegate per row would let the compiler check the field, but it would make each row longer and is a separate question from where the facts live. The comment there still has to explain the risk, now pointing at the row.

A test should pin the outcome per kind rather than the table itself. G18 should offer MiniRDS and RDS, in that order, with a suppressor; SRR-61 should offer RifleScope and ACOG; 870 MCS should offer the six rifle sights and an empty barrel list; RPG-7V2 should have the customize script but none of the sights filled in here; and M67 FRAG should have no customize script at all. An unknown name should throw.

It is also worth checking that changing the possibleSights of one model leaves another untouched. The ToList call is what guarantees that today, and it matters just as much when the array comes out of a dictionary, so I keep the copy and its comment. Beyond that, comparing the 17 gun names and 4 throwable names with their current sequence would catch a row dropped or misplaced when the table is next touched.

@@ -11,21 +11,20 @@
 {
 	/// <summary>
 	/// Registers scene 6 and every prefab that Build and its helpers later fetch with
-	/// Engine.Prefab. Those lookups go by exact name, so a name changed on one side must be changed
-	/// on the other.
+	/// Engine.Prefab. Those lookups go by exact name. The weapons take theirs from PrefabName on
+	/// both sides; any other name changed on one side must be changed on the other.
 	/// </summary>
 	static partial void RegisterLoadout()
 	{
 		Engine.RegisterScene(6, "Loadout", LoadoutScene.Build);
-		// This registers one prefab for each weapon and throwable, 21 in all (17 guns plus 4
-		// throwables), each named "Loadout " plus its display name. The table in Build asks for
-		// exactly these 21 names.
+		// This registers one prefab for each row of the weapon table, 21 in all: the 17 guns
+		// first, then the 4 throwables. Build fetches the prefabs of the same rows.
 		foreach (string gun in LoadoutScene.guns.Concat(LoadoutScene.throwables))
 		{
 			string name = gun;
 			// The lambda captures the per-iteration copy, so each factory builds its own model:
 			// "Loadout MG4" always calls GunModel("MG4").
-			Engine.RegisterPrefab("Loadout " + name, () => LoadoutScene.GunModel(name));
+			Engine.RegisterPrefab(LoadoutScene.PrefabName(name), () => LoadoutScene.GunModel(name));
 		}
 		// Both menu items share one builder. The lambda picks which method of the freshly added
 		// item component a tap calls, for example a perk item's own ShowPerkDescription.
@@ -55,16 +54,83 @@
 	static class LoadoutScene
 	{
 		/// <summary>
-		/// GunModel compares against these exact strings to choose sights and barrels, and to
-		/// decide whether a model gets anchors. A renamed sniper or pistol therefore drops into the
-		/// rifle sights, and a renamed shotgun gains the suppressor.
-		/// </summary>
-		public static readonly string[] guns = { "M4A1", "AK-12", "FAMAS", "M40A5", "SRR-61", "SAIGA 12K", "MP412 REX", "SCAR-H", "MPX",
-			"COMPACT .45", "RPG-7V2", "MG4", "AS VAL", "BUTTERFLY KNIFE", "G18", "M320 HE", "870 MCS" };
-		/// <summary>
-		/// Names in this list get only a body renderer from GunModel, with no customize script.
-		/// </summary>
-		public static readonly string[] throwables = { "M67 FRAG", "M84 FLASHBANG", "M18 SMOKE GRENADE", "THROWING KNIFE" };
+		/// What a weapon is. GunModel goes by this alone to choose sights and barrels, and to
+		/// decide whether a model gets anchors.
+		/// </summary>
+		enum WeaponKind
+		{
+			/// <summary>Takes the rifle sights and the suppressor; MPX and MG4 count as rifles here.</summary>
+			Rifle,
+			/// <summary>Takes the rifle sights but no barrel.</summary>
+			Shotgun,
+			/// <summary>Takes the sniper sights and the suppressor.</summary>
+			Sniper,
+			/// <summary>Takes the pistol sights and the suppressor.</summary>
+			Pistol,
+			/// <summary>Can be customized but takes no attachments.</summary>
+			Launcher,
+			/// <summary>Can be customized but takes no attachments.</summary>
+			Knife,
+			/// <summary>Only a body renderer, with no customize script.</summary>
+			Throwable
+		}
+
+		/// <summary>One row of the weapon table: all that this scene knows about a weapon.</summary>
+		sealed class Weapon
+		{
+			/// <summary>The display name, from which PrefabName makes the prefab's name.</summary>
+			public readonly string name;
+			/// <summary>The public LoadoutGuns field that Build puts the prefab into.</summary>
+			public readonly string field;
+			public readonly WeaponKind kind;
+
+			public Weapon(string name, string field, WeaponKind kind)
+			{
+				this.name = name;
+				this.field = field;
+				this.kind = kind;
+			}
+		}
+
+		/// <summary>
+		/// Every weapon, described once. Build fills LoadoutGuns in this order. The arrays below
+		/// are made from this table, so it has to stay above them.
+		/// </summary>
+		static readonly Weapon[] weapons =
+		{
+			new Weapon("M4A1", "loadoutM4A1", WeaponKind.Rifle),
+			new Weapon("AK-12", "loadoutAK12", WeaponKind.Rifle),
+			new Weapon("FAMAS", "loadoutFAMAS", WeaponKind.Rifle),
+			new Weapon("M40A5", "loadoutM40A5", WeaponKind.Sniper),
+			new Weapon("SRR-61", "loadoutSRR61", WeaponKind.Sniper),
+			new Weapon("SAIGA 12K", "loadoutSaiga12K", WeaponKind.Shotgun),
+			new Weapon("MP412 REX", "loadoutMP412Rex", WeaponKind.Pistol),
+			new Weapon("SCAR-H", "loadoutSCARH", WeaponKind.Rifle),
+			new Weapon("MPX", "loadoutMPX", WeaponKind.Rifle),
+			new Weapon("COMPACT .45", "loadoutCompact45", WeaponKind.Pistol),
+			new Weapon("RPG-7V2", "loadoutRPG7", WeaponKind.Launcher),
+			new Weapon("MG4", "loadoutMG4", WeaponKind.Rifle),
+			new Weapon("AS VAL", "loadoutASVAL", WeaponKind.Rifle),
+			new Weapon("BUTTERFLY KNIFE", "loadoutButterflyKnife", WeaponKind.Knife),
+			new Weapon("M67 FRAG", "loadoutM67Frag", WeaponKind.Throwable),
+			new Weapon("M84 FLASHBANG", "loadoutM84Flashbang", WeaponKind.Throwable),
+			new Weapon("M18 SMOKE GRENADE", "loadoutM18SmokeGrenade", WeaponKind.Throwable),
+			new Weapon("THROWING KNIFE", "loadoutThrowingKnife", WeaponKind.Throwable),
+			new Weapon("G18", "loadoutG18", WeaponKind.Pistol),
+			new Weapon("M320 HE", "loadoutM320HE", WeaponKind.Launcher),
+			new Weapon("870 MCS", "loadout870MCS", WeaponKind.Shotgun)
+		};
+
+		/// <summary>The names of all weapons but the throwables, in table order.</summary>
+		public static readonly string[] guns = weapons.Where(w => w.kind != WeaponKind.Throwable).Select(w => w.name).ToArray();
+		/// <summary>The names of the throwables, in table order.</summary>
+		public static readonly string[] throwables = weapons.Where(w => w.kind == WeaponKind.Throwable).Select(w => w.name).ToArray();
+
+		/// <summary>The name a weapon's prefab is registered and fetched under.</summary>
+		public static string PrefabName(string weapon)
+		{
+			return "Loadout " + weapon;
+		}
 
 		/// <summary>
 		/// These six sights go to every firearm that is neither a sniper nor a pistol. That covers
@@ -73,27 +139,40 @@
 		static readonly AttachmentManager.SightType[] rifleSights = { AttachmentManager.SightType.HOLO, AttachmentManager.SightType.RDS,
 			AttachmentManager.SightType.MiniRDS, AttachmentManager.SightType.ACOG, AttachmentManager.SightType.Kobra, AttachmentManager.SightType.Coyote };
 		/// <summary>
-		/// The only sights for M40A5 and SRR-61.
+		/// The only sights for a sniper.
 		/// </summary>
 		static readonly AttachmentManager.SightType[] sniperSights = { AttachmentManager.SightType.RifleScope, AttachmentManager.SightType.ACOG };
 		/// <summary>
-		/// The only sights for MP412 REX, COMPACT .45 and G18.
+		/// The only sights for a pistol.
 		/// </summary>
 		static readonly AttachmentManager.SightType[] pistolSights = { AttachmentManager.SightType.MiniRDS, AttachmentManager.SightType.RDS };
+		/// <summary>
+		/// The sights of each kind of firearm. A kind missing here is no firearm, and its models
+		/// get no anchors and no attachments.
+		/// </summary>
+		static readonly Dictionary<WeaponKind, AttachmentManager.SightType[]> sightsByKind = new Dictionary<WeaponKind, AttachmentManager.SightType[]>
+		{
+			{ WeaponKind.Rifle, rifleSights },
+			{ WeaponKind.Shotgun, rifleSights },
+			{ WeaponKind.Sniper, sniperSights },
+			{ WeaponKind.Pistol, pistolSights }
+		};
 
 		/// <summary>A weapon's loadout model: its renderer, attachment anchors and the attachments it takes; throwables are a plain model.</summary>
 		public static GameObject GunModel(string name)
 		{
+			// The lookup comes before any object is made, so an unknown name leaves nothing behind.
+			Weapon weapon = weapons.FirstOrDefault(w => w.name == name)
+				?? throw new ArgumentException("The weapon table has no weapon named \"" + name + "\"", nameof(name));
 			GameObject root = Obj(name);
 			MeshRenderer body = Add<MeshRenderer>("Body", root.transform);
 			// Throwables stop here, with just the root and its Body renderer.
-			if (throwables.Contains(name)) return root;
+			if (weapon.kind == WeaponKind.Throwable) return root;
 			// Every non-throwable gets the customize script. The knife and both launchers return
 			// just after this with only their renderer set, and no anchors or attachment lists.
 			GunCustomizeScript gun = root.AddComponent<GunCustomizeScript>();
 			gun.gunRenderers = new Renderer[] { body };
-			bool firearm = name != "BUTTERFLY KNIFE" && name != "RPG-7V2" && name != "M320 HE";
-			if (!firearm) return root;
+			if (!sightsByKind.TryGetValue(weapon.kind, out AttachmentManager.SightType[] sights)) return root;
 			// Iron sights are a visible mesh child. The optics rail below starts inactive.
 			gun.IronSights = Obj("IronSights", root.transform);
 			gun.IronSights.AddComponent<MeshRenderer>();
@@ -102,16 +181,15 @@
 			gun.laserSightTransformTarget = Obj("LaserTarget", root.transform).transform;
 			gun.barrelTransformTarget = Obj("BarrelTarget", root.transform).transform;
 			// Examples: "G18" is a pistol and gets MiniRDS and RDS. "SRR-61" is a sniper and gets
-			// RifleScope and ACOG. "MPX" is neither, so it gets all six rifle sights.
-			bool sniper = name == "M40A5" || name == "SRR-61", pistol = name == "MP412 REX" || name == "COMPACT .45" || name == "G18";
+			// RifleScope and ACOG. "MPX" counts as a rifle, so it gets all six rifle sights.
 			// ToList makes a new list on each call, so editing one model's sights never touches
 			// the shared static arrays or another model.
-			gun.possibleSights = (sniper ? sniperSights : pistol ? pistolSights : rifleSights).ToList();
+			gun.possibleSights = sights.ToList();
 			gun.possibleAccessories = new List<AttachmentManager.AccessoryType> { AttachmentManager.AccessoryType.RedLaserSight, AttachmentManager.AccessoryType.GreenLaserSight };
 			gun.possibleBarrels = new List<AttachmentManager.BarrelType>();
-			// SAIGA 12K and 870 MCS keep an empty barrel list. Every other firearm can take only
-			// the suppressor.
-			if (name != "SAIGA 12K" && name != "870 MCS") gun.possibleBarrels.Add(AttachmentManager.BarrelType.Suppressor);
+			// The shotguns keep an empty barrel list. Every other firearm can take only the
+			// suppressor.
+			if (weapon.kind != WeaponKind.Shotgun) gun.possibleBarrels.Add(AttachmentManager.BarrelType.Suppressor);
 			return root;
 		}
 
@@ -212,16 +290,11 @@
 			AttachmentManager attachmentManager = Add<AttachmentManager>("AttachmentManager");
 			CamoManager camoManager = Add<CamoManager>("CamoManager");
 			LoadoutGuns models = Add<LoadoutGuns>("LoadoutGuns");
-			// Each pair names a public LoadoutGuns field and the gun whose prefab goes into it.
+			// Each row of the weapon table names the public LoadoutGuns field its prefab goes into.
 			// GetField returns null for a name LoadoutGuns lacks, and SetValue then throws, so a
-			// renamed field must be renamed here too.
-			foreach (var (field, gun) in new[] { ("loadoutM4A1", "M4A1"), ("loadoutAK12", "AK-12"), ("loadoutFAMAS", "FAMAS"), ("loadoutM40A5", "M40A5"),
-				("loadoutSRR61", "SRR-61"), ("loadoutSaiga12K", "SAIGA 12K"), ("loadoutMP412Rex", "MP412 REX"), ("loadoutSCARH", "SCAR-H"),
-				("loadoutMPX", "MPX"), ("loadoutCompact45", "COMPACT .45"), ("loadoutRPG7", "RPG-7V2"), ("loadoutMG4", "MG4"), ("loadoutASVAL", "AS VAL"),
-				("loadoutButterflyKnife", "BUTTERFLY KNIFE"), ("loadoutM67Frag", "M67 FRAG"), ("loadoutM84Flashbang", "M84 FLASHBANG"),
-				("loadoutM18SmokeGrenade", "M18 SMOKE GRENADE"), ("loadoutThrowingKnife", "THROWING KNIFE"), ("loadoutG18", "G18"),
-				("loadoutM320HE", "M320 HE"), ("loadout870MCS", "870 MCS") })
-				typeof(LoadoutGuns).GetField(field).SetValue(models, Engine.Prefab("Loadout " + gun));
+			// renamed field must be renamed in its row too.
+			foreach (Weapon weapon in weapons)
+				typeof(LoadoutGuns).GetField(weapon.field).SetValue(models, Engine.Prefab(PrefabName(weapon.name)));
 
 			// The pivot that LoadoutManager is given for turning the shown gun.
 			GameObject turning = Obj("GunRotationPoint");
